The check box in this panel gives no feedback while someone uses it. Hovering over it, holding the mouse button or space bar on it, or tabbing to it all look the same as leaving it alone. The panel also has an AccentColor property that callers can set, and the setter repaints, but the color never appears anywhere. The check box should show when the mouse is over it, when it is being pressed and when it has keyboard focus, all drawn in the accent color. None of these marks should appear while the check box is disabled, for example through ReadOnly.

The panel paints its own check box. The CheckBox uses button appearance and a fixed 16x16 size. Its Paint event goes to onDrawBorder, which draws three things. It fills the square with the check box's BackColor. It draws a 1-pixel frame in highlightColor. Then, only while the panel is enabled and the box is checked, it draws two 2-pixel diagonals in borderColor. Those three steps are the whole visual state of the control. The button-style CheckBox would normally show hover and pressed looks, but all of that is painted over, so the square looks the same whatever the user does with it.

The accentColor field is the second half of the problem. It starts as Control.DefaultForeColor. The public AccentColor property stores a new value and invalidates the check box, which suggests the color was meant to be drawn. onDrawBorder never reads it, though. Setting AccentColor to red today costs a repaint and changes nothing on screen. The natural fix gives the accent color a job, and the job this control lacks is showing interaction state.

I want three states, drawn in a way that leaves the existing drawing alone. While a press is in progress, a translucent accent tint fills the inside of the square. While the mouse is over the box, a solid 1-pixel accent frame sits just inside the highlight frame. While the box has keyboard focus and the mouse is not over it, the same inner frame is dotted. For the 16-pixel box, the highlight frame covers pixels 0 and 15, the inner accent frame covers pixels 1 and 14, and the tint fills pixels 1 through 14. The diagonals run from 3 to 13, so the cross still draws on top of everything and reads clearly.

The control needs state that it does not track today. Hover and press come from mouse events, so I keep three private flags: isHovered, isMouseDown and isSpaceDown. For focus I ask the check box directly through c.Focused while painting, because the control already knows that. Each flag is kept up to date by handlers attached in the constructor, next to the existing Paint and CheckedChanged hookups. Every handler updates its flag and invalidates the check box, in the same way the color setters do.

The pressed tint has two sources. A held left mouse button counts only while the pointer is still over the box. A user who presses, drags off the box and releases does not toggle it, and the tint should not suggest otherwise. So the condition is (isMouseDown && isHovered) || isSpaceDown. The mouse handlers ignore buttons other than the left one, because only the left button toggles the box. The space bar counts on its own, because the CheckBox toggles on space.

KeyDown repeats while a key is held. The space handler therefore returns early when isSpaceDown is already set, so auto-repeat does not cause a stream of repaints.

There are several edge cases where a release event can be lost, and each needs a reset. If focus moves away while space is held, the KeyUp goes to another control and isSpaceDown would stay set. So the focus handler, which runs on both GotFocus and LostFocus, clears isSpaceDown whenever the box is not focused, and then repaints so the dotted frame appears or goes away. If the check box becomes disabled while the mouse is over it, the MouseLeave and MouseUp events that would clear the flags may never arrive. An EnabledChanged handler clears all three flags when the box turns disabled. ReadOnly sets checkBox.Enabled directly, so that path is covered. When the panel itself is disabled, the child's effective Enabled changes too, and the child probably raises EnabledChanged for that as well.

The paint code also checks enabled state directly, for safety. The marks are drawn only while c.Enabled is true. A check box inside a disabled panel reports Enabled as false, so this one test covers both ReadOnly and a disabled panel. This matches the existing rule that a disabled panel hides the cross. The comment on ReadOnly mentions only the cross, so I widen it to say the accent marks disappear too.

I considered other ways to use accentColor. One was to draw the cross in accentColor while hovered. That would make borderColor mean different things at different times, and it would do nothing for an unchecked box, which is exactly where hover feedback helps most. Another was to let the CheckBox paint its own hover look by removing the custom Paint. That would undo the whole reason the panel draws its own square. An inner frame and a tint leave the fill, the highlight frame and the cross exactly as they are today.

Order in onDrawBorder matters. The tint goes after the background fill and before the highlight frame, so it never covers the frame. The accent frame goes after the highlight frame and before the cross. The method declares all its locals at the top, so the new showMarks, pressBrush and accentPen declarations go there too. The brush and pen use the same try/finally disposal as the existing ones. For the dotted style I write System.Drawing.Drawing2D.DashStyle.Dot in full rather than adding an import, which fits the file's habit of spelling out System.Drawing names.

Here are two examples. Take a panel with AccentColor set to red and the box unchecked. Today, moving the mouse over the square repaints nothing new, and the square stays a plain fill with a ControlDark frame. After the change, MouseEnter sets isHovered, and the repaint draws a red rectangle from (1,1) to (14,14) inside the frame. Pressing the left button then adds a red tint at alpha 64 over pixels 1 to 14. Releasing the button removes the tint, and the toggle draws the cross as it does now. Take the same panel with ReadOnly set to true and the mouse over it. EnabledChanged clears the flags, c.Enabled is false, and only the fill and frame are drawn, just as before.

The AccentColor setter already invalidates. I only fix its comment so it says that the repaint makes the hover, press and focus marks use the new color. The comment on accentColor itself should explain what reads it. Nothing public is renamed or removed. ValueChanged, Checked and the other properties behave as before, and the only change a caller sees is the new drawing and AccentColor finally taking effect.

A test should check the flags through the painted pixels of a 16x16 box on an enabled panel. It should check an accent-colored pixel at (1,1) after hover, a tinted pixel at (7,7) while the left button is down over the box, and no tint after a right-button press. After focus is lost with space held, the tint should be gone. It should also check that no accent pixels appear once ReadOnly is true, even if the mouse was over the box when it was set.

@@ -25,6 +25,10 @@
     CheckBox checkBox;
     TextBox textBox;
 
+    /// <summary>
+    /// accentColor marks the check box's interaction state in onDrawBorder: a frame while the mouse
+    /// is over it or it has keyboard focus, and a tint while it is being pressed.
+    /// </summary>
     private Color accentColor = Control.DefaultForeColor;
     /// <summary>
     /// borderColor is the 2-pixel cross and highlightColor the 1-pixel frame that onDrawBorder
@@ -32,6 +36,15 @@
     /// </summary>
     private Color borderColor = SystemColors.WindowText;
     private Color highlightColor = SystemColors.ControlDark;
+
+    /// <summary>
+    /// Interaction state of the check box, kept up to date by its mouse, key, focus and enabled
+    /// events and read by onDrawBorder. isMouseDown only tracks the left button and isSpaceDown
+    /// only the space bar, the two inputs that toggle the box.
+    /// </summary>
+    private bool isHovered;
+    private bool isMouseDown;
+    private bool isSpaceDown;
 
     /// <summary>
     /// OnResize sets this while it moves the children, so a nested OnResize call in that span runs
@@ -84,6 +97,15 @@
             // Add Event Handlers
             checkBox.Paint += new PaintEventHandler(this.onDrawBorder);
             checkBox.CheckedChanged += new EventHandler(this.onCheckedChanged);
+            checkBox.MouseEnter += new EventHandler(this.onCheckBoxMouseEnter);
+            checkBox.MouseLeave += new EventHandler(this.onCheckBoxMouseLeave);
+            checkBox.MouseDown += new MouseEventHandler(this.onCheckBoxMouseDown);
+            checkBox.MouseUp += new MouseEventHandler(this.onCheckBoxMouseUp);
+            checkBox.KeyDown += new KeyEventHandler(this.onCheckBoxKeyDown);
+            checkBox.KeyUp += new KeyEventHandler(this.onCheckBoxKeyUp);
+            checkBox.GotFocus += new EventHandler(this.onCheckBoxFocusChanged);
+            checkBox.LostFocus += new EventHandler(this.onCheckBoxFocusChanged);
+            checkBox.EnabledChanged += new EventHandler(this.onCheckBoxEnabledChanged);
 
             // Configure the TextBox
             textBox.ReadOnly = true;
@@ -224,6 +246,7 @@
             CheckBox cb = this.checkBox;
             if (cb == null)
                 return;
+            // This repaint makes the hover, press and focus marks use the new color.
             cb.Invalidate();
         }
     }
@@ -255,7 +278,7 @@
     public bool ReadOnly
     {
         // Only the check box's Enabled state is read back. The setter turns off both the panel and
-        // the check box, and a disabled panel hides the cross in onDrawBorder.
+        // the check box, and a disabled panel hides the cross and the accent marks in onDrawBorder.
         get { return checkBox.Enabled == false; }
         set
         {
@@ -280,6 +303,9 @@
         System.Drawing.SolidBrush bgBrush;
         System.Drawing.Pen outerBorder;
         System.Drawing.Pen innerBorder;
+        bool showMarks;
+        System.Drawing.SolidBrush pressBrush;
+        System.Drawing.Pen accentPen;
 
         // The handler is attached only to checkBox, so the sender is always that control.
         c = (CheckBox)sender;
@@ -304,6 +330,26 @@
                 bgBrush.Dispose();
         }
 
+        // The interaction marks use accentColor and appear only while the check box is enabled,
+        // which is false as well while the panel is disabled.
+        showMarks = c.Enabled;
+
+        // While the box is being pressed, by a held left mouse button over it or a held space bar,
+        // the inside of the square gets a translucent accent tint: 1..14 for the 16-pixel box.
+        if (showMarks && ((isMouseDown && isHovered) || isSpaceDown))
+        {
+            pressBrush = new SolidBrush(Color.FromArgb(64, accentColor));
+            try
+            {
+                e.Graphics.FillRectangle(pressBrush, 1, 1, checkSize - 2, checkSize - 2);
+            }
+            finally
+            {
+                if ((pressBrush != null))
+                    pressBrush.Dispose();
+            }
+        };
+
         innerBorder = new Pen(highlightColor);
         try
         {
@@ -317,6 +363,24 @@
                 innerBorder.Dispose();
         }
 
+        // While the mouse is over the square, a solid accent frame sits just inside the highlight
+        // frame, at 1..14 for the 16-pixel box; with keyboard focus and no hover it is dotted.
+        if (showMarks && (isHovered || c.Focused))
+        {
+            accentPen = new Pen(accentColor);
+            try
+            {
+                if (!isHovered)
+                    accentPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                e.Graphics.DrawRectangle(accentPen, 1, 1, checkSize - 3, checkSize - 3);
+            }
+            finally
+            {
+                if ((accentPen != null))
+                    accentPen.Dispose();
+            }
+        };
+
         // The two diagonals appear only while the panel is enabled and the box is checked, so
         // setting ReadOnly hides them. With borderSize 3 and size 16 they run (3,3)-(13,13) and (3,13)-(13,3).
         if ((this.Enabled && c.Checked))
@@ -334,6 +398,75 @@
                     outerBorder.Dispose();
             }
         };
+    }
+
+    // The mouse entered the check box: show the hover frame.
+    private void onCheckBoxMouseEnter(object sender, System.EventArgs e)
+    {
+        this.isHovered = true;
+        this.checkBox.Invalidate();
+    }
+
+    // The mouse left the check box: drop the hover frame, and with it any mouse press tint.
+    private void onCheckBoxMouseLeave(object sender, System.EventArgs e)
+    {
+        this.isHovered = false;
+        this.checkBox.Invalidate();
+    }
+
+    // Only the left button toggles the box, so only it shows the press tint.
+    private void onCheckBoxMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+        this.isMouseDown = true;
+        this.checkBox.Invalidate();
+    }
+
+    private void onCheckBoxMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+        this.isMouseDown = false;
+        this.checkBox.Invalidate();
+    }
+
+    // The space bar toggles the box; key repeat while it is held does not repaint again.
+    private void onCheckBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Space || this.isSpaceDown)
+            return;
+        this.isSpaceDown = true;
+        this.checkBox.Invalidate();
+    }
+
+    private void onCheckBoxKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Space)
+            return;
+        this.isSpaceDown = false;
+        this.checkBox.Invalidate();
+    }
+
+    // Runs on both GotFocus and LostFocus. A space bar released after focus has moved away never
+    // reaches the check box, so the press is dropped here.
+    private void onCheckBoxFocusChanged(object sender, System.EventArgs e)
+    {
+        if (!this.checkBox.Focused)
+            this.isSpaceDown = false;
+        this.checkBox.Invalidate();
+    }
+
+    // A disabled check box may never see the MouseLeave or MouseUp that would clear the marks.
+    private void onCheckBoxEnabledChanged(object sender, System.EventArgs e)
+    {
+        if (!this.checkBox.Enabled)
+        {
+            this.isHovered = false;
+            this.isMouseDown = false;
+            this.isSpaceDown = false;
+        }
+        this.checkBox.Invalidate();
     }
 
     // Notify the container that the value changed
